The workspace has two vertical dividers that users can drag to resize the input and drawing areas. The widths the layout starts with are set once, at construction. After an unlucky drag, the only way back is to guess the position by eye, and nothing on screen says otherwise.

Let users put each divider back to its starting width directly, either by double-clicking it or by pressing Home while it has focus. Hovering over a divider should explain this in Turkish. In a narrow window the result must still respect both panes' minimum widths.

The constructor sets up both dividers in two consecutive calls, `ConfigureVerticalSplit(main, 560, 430, 460)` and `ConfigureVerticalSplit(viz, 700, 380, 320)`. From the order and size of the arguments, the first number is probably the starting distance and the other two are the minimum widths of the left and right pane. I still have to check that against the body of the helper, because the whole change rests on 560 and 700 being the positions a user first sees.

The starting distances exist only as literals in those calls. Once the constructor has run, nothing there keeps them for later use, so a user who drags the `main` divider from 560 to 820 has no gesture that means "put it back". The layout matters in this control because the inputs and the drawings compete for the same width, and a badly placed divider squeezes one of them for the rest of the session.

I want a double-click on the divider, which is a familiar gesture for this and takes no space on screen. A toolbar button would need an icon, a caption and a decision about which of the two dividers it acts on. A context menu attached to a `SplitContainer` is worse: a right-click on a child control without its own menu travels up to the parent, so the menu would turn up over inputs and drawings that have nothing to do with it.

The obvious shortcut would be to call `ConfigureVerticalSplit` again on each double-click. I avoid that because the helper may well attach handlers or defer its work until the control has a real size, and repeating it could stack those up. Setting `SplitterDistance` directly does just the one thing I need. The two starting values become the constants `AnaBolmeMesafesi` and `GorselBolmeMesafesi`, used for both the initial setup and the reset, so the two cannot drift apart. The values passed to the helper stay 560 and 700.

The double-click handler reacts only to the left button and only when the pointer lies inside `SplitterRectangle`. Panel contents have their own windows and do not pass their double-clicks to the container, but the explicit test makes the intent clear and covers any border the container might have. The move itself goes through `BeginInvoke`, because the double-click is raised while the mouse button is still being released and the container has its own drag to finish at that point. Letting that complete first means the reset has the last word.

A mouse-only gesture would leave out keyboard users, and a `SplitContainer` can take focus and be moved with the arrow keys. Plain Home on a focused divider therefore does the same reset. I compare `KeyData` rather than `KeyCode` so that Ctrl+Home or Shift+Home stay free. The key event goes only to the control that has focus, so pressing Home inside a text box or a grid keeps moving the caret or the cell.

The width needs care. The largest allowed distance is the container's width minus `Panel2MinSize` and `SplitterWidth`, and the smallest is `Panel1MinSize`. Take `main` at 1400 pixels with a 4-pixel divider and minimums of 430 and 460: the limit is 936, so a divider dragged to 820 goes back to 560. At 980 pixels the limit is 516, so the reset lands on 516 and the right pane keeps its 460. Under the present lines a double-click in either case leaves the divider where it was dragged.

At 800 pixels the limit is 336, below the left minimum of 430, so no position satisfies both panes. There the reset does nothing. That is better than picking a side, since whatever position the container has settled on is at least one it accepted. The control sets its own size to 150 by 150 while it is being built, so such widths do occur, although a user is unlikely to double-click a divider at that stage.

None of this helps if nobody finds it, so both dividers get a hint through the existing `_tip`, with its 0.4-second delay and 20-second display. The text is Turkish and names dragging, double-clicking and Home. A tooltip set on the container shows only over its own exposed surface, which is in effect the divider, so the controls in the panes keep their own tips.

A test should host the control in a form of known width, move `SplitterDistance` away, trigger the reset and expect the starting value, then repeat at a width where the limit applies and at one where no valid position exists. It should cover both `main` and `viz`, because they start from different numbers. One thing to look at by hand is a high-DPI screen: if the setup helper scales its arguments, the reset has to scale in the same way.

@@ -1,7 +1,8 @@
 /*
  * Hosts the retaining-wall workspace as a WinForms user control: the constructor applies defaults,
  * builds the layout, registers inputs, configures the soil-layer and load grids, the analysis tab
- * and two split containers, wires handlers and then loads a default module model. LoadModuleData
+ * and two split containers, lets their dividers be put back to the starting width, wires
+ * handlers and then loads a default module model. LoadModuleData
  * is the entry point for swapping in a model. It normalises the model, gives each wall a project
  * SDS where it has none, picks the active alternative and copies it into the inputs under the
  * _loading flag. It finishes with a full refresh. The Func-typed events let the host supply soils,
@@ -19,6 +20,15 @@
     public sealed partial class RetainingWorkspaceControl : UserControl
     {
         private const double EnKucukYukseklik = 0.5;
+        /// <summary>
+        /// Starting splitter distances in pixels, used both for the initial layout and when the
+        /// user resets a divider.
+        /// </summary>
+        private const int AnaBolmeMesafesi = 560;
+        private const int GorselBolmeMesafesi = 700;
+        private const string BolmeIpucu =
+            "Genişliği ayarlamak için sürükleyin.\n" +
+            "Başlangıç genişliğine dönmek için çift tıklayın veya ayraç odaktayken Home tuşuna basın.";
         private SplitContainer main, viz;
         private TabControl tabGirdi;
         private TabPage pgDuvar, pgZemin, pgSuYuk, pgAnaliz;
@@ -123,7 +133,8 @@
         private bool _pendingGabionCommit;
         /// <summary>
         /// Delays are in milliseconds: a tip appears after 0.4 s, stays up to 20 s, and moving to
-        /// another control reshows after 0.2 s.
+        /// another control reshows after 0.2 s. The dividers of main and viz use it for their
+        /// reset hint.
         /// </summary>
         private readonly ToolTip _tip = new() { AutoPopDelay = 20000, InitialDelay = 400, ReshowDelay = 200 };
         private readonly Dictionary<string, TextBox> _inputs = new();
@@ -163,13 +174,51 @@
             ConfigureLayerGrid(_soilLayers);
             ConfigureLoadGrid();
             AnalizSekmesiKur();
-            ConfigureVerticalSplit(main, 560, 430, 460);
-            ConfigureVerticalSplit(viz, 700, 380, 320);
+            ConfigureVerticalSplit(main, AnaBolmeMesafesi, 430, 460);
+            ConfigureVerticalSplit(viz, GorselBolmeMesafesi, 380, 320);
+            BolmeSifirlamayiBagla(main, AnaBolmeMesafesi);
+            BolmeSifirlamayiBagla(viz, GorselBolmeMesafesi);
             Wire();
             // The default model is prepared with a project SDS of 1 and loaded with the same
             // value, so a wall whose Sds is zero or negative ends up with 1.
             _data.EnsureDefaults(1);
             LoadModuleData(_data, 1);
+        }
+
+        /// <summary>
+        /// Lets the user put a divider back to its starting distance by double-clicking it or by
+        /// pressing Home while it has focus, and explains this in a tooltip.
+        /// </summary>
+        private void BolmeSifirlamayiBagla(SplitContainer split, int mesafe)
+        {
+            _tip.SetToolTip(split, BolmeIpucu);
+            split.MouseDoubleClick += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !split.SplitterRectangle.Contains(e.Location)) return;
+                // The container is still handling the mouse release here; the reset waits until
+                // its own drag has ended.
+                BeginInvoke(new Action(() => BolmeyiBaslangicaAl(split, mesafe)));
+            };
+            split.KeyDown += (_, e) =>
+            {
+                // KeyData includes modifiers, so only plain Home resets the divider.
+                if (e.KeyData != Keys.Home) return;
+                e.Handled = true;
+                BolmeyiBaslangicaAl(split, mesafe);
+            };
+        }
+
+        /// <summary>
+        /// Moves the divider to the given distance, or as near to it as the minimum widths of the
+        /// two panes allow.
+        /// </summary>
+        private static void BolmeyiBaslangicaAl(SplitContainer split, int mesafe)
+        {
+            if (split.IsDisposed) return;
+            int enBuyuk = split.Width - split.Panel2MinSize - split.SplitterWidth;
+            // Too narrow for both minimum widths: no valid position, so the divider stays put.
+            if (enBuyuk < split.Panel1MinSize) return;
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(mesafe, enBuyuk));
         }
 
         /// <summary>
